The percentage in the duration modifier's descriptions is not written properly everywhere. A custom description that contains the "+#" marker, the same one the built-in "Duration +#" text uses, shows the marker raw to the player, both for upgrades and for evolutions, so designers have to type the number by hand and keep it in step with the configured value. Reductions smaller than one percent also lose their leading zero and read "-.5%". Custom texts should show the real signed percentage wherever they carry the marker, custom texts without it should stay as they are, and small reductions should read "-0.5%".

The modifier builds its description in two modes. In default mode it localizes "Duration +#" and then swaps "+#" for a signed percentage worked out from _value. In custom mode it returns _customOverrideDescription.Localize() and stops there. The evolution description handles its custom case the same way. The marker therefore means something in one branch only, and in the other two it is ordinary text that goes straight to the player.

This matters because custom mode has no other source for the number. The header comment says the value texts are empty in that mode, so the designer string is all the player gets. Today the only way to show the size of the bonus is to type it into the string, and into every translation of it. As soon as _value is tuned, those texts are wrong and nothing points it out. Take _value at 0.25 and a custom string whose translation is "Burn lasts +# longer": the player now reads exactly that, marker included. With the marker honoured, the text becomes "Burn lasts +25% longer".

The second fault sits in the format string itself. Its positive section is +0.## but its negative section is -#.##, and a # before the decimal point prints nothing when the integer part is zero. With _value at -0.005 the number being formatted is -0.5, so the present result is "Duration -.5%", while the same size of bonus upwards reads "Duration +0.5%". Using -0.## for the negative section gives "Duration -0.5%". Larger reductions are unaffected: -0.5 still gives "Duration -50%", because the digit before the point is there under either pattern. I want both faults settled together, since custom texts would otherwise inherit the crooked format.

I put the substitution into one private method that takes an already localized text, and I let all three branches go through it. Copying the Replace call into the two custom branches would work as well, but then the marker and the format would live in three places and could drift apart, which is much the same weakness I am removing. The evolution's default branch stays as it is: it shows only the "Duration" label, and that has no marker to fill.

The order of the two steps matters. The replacement has to follow Localize, as it already does in default mode, because the designer string doubles as the lookup key. Filling in the number first would produce a different key for every value and probably miss the translation. Doing it afterwards also lets each language place the marker where its grammar needs it. No serialized field changes, so existing assets keep their data.

There is one new risk. The custom branches currently hand back whatever Localize returns without touching it, and a blank description field might come back as null; I would have to check that in the localization code. Calling Replace on null would turn a harmless blank into an exception, so the shared method returns a null or empty text as it received it. A text without "+#" also comes through unchanged, because Replace finds nothing to swap. Strings with the number typed in by hand therefore keep their wording.

The inserted text brings its own percent sign. A designer who writes "+#%" would get "+25%%", so the comment on the field has to say that the sign is included. That comment currently states that no value is injected, which stops being true, and the header's sentence about custom mode needs the same correction. I would not try to swallow a following percent sign, as that would be guessing at what the author meant.

A test should pin the custom description for upgrades and for evolutions with the marker present, at 0.25 and at -0.5, and check that a string without the marker and a blank one come back untouched. For the format, -0.005 should give "-0.5%", 0.005 should give "+0.5%", and zero should still give "+0%", since zero falls to the first section. The default evolution label deserves one assertion too, to show that no percentage creeps into it.

@@ -3,7 +3,8 @@
  * builds localized texts for it. The serialized weapon type picks both the multiplier that Apply
  * changes and the duration that GetDurationNoModifiers reads for the value texts. In default mode
  * the description shows a signed percentage and the value texts show seconds. In custom mode a
- * designer string is shown and the value texts are empty.
+ * designer string is shown, with the same percentage in place of any '+#' in it, and the value
+ * texts are empty.
  */
 using System;
 using NaughtyAttributes;
@@ -31,7 +32,9 @@
         private DescriptionType _descriptionType;
         
         /// <summary>
-        /// Shown only in CustomOverride mode, localized but with no value injected.
+        /// Shown only in CustomOverride mode. It is localized first, then every '+#' in the result
+        /// becomes the signed percentage. The percent sign is included, so write '+#' and not
+        /// '+#%'.
         /// </summary>
         [SerializeField]
         private string _customOverrideDescription;
@@ -67,19 +70,36 @@
             switch (_descriptionType)
             {
                 case DescriptionType.Default:
-                    // The two-section format forces a sign: 0.25 gives 'Duration +25%', -0.5 gives
-                    // 'Duration -50%', and zero uses the first section, '+0%'.
-                    localized = "Duration +#".Localize()
-                        .Replace("+#", string.Format("{0:+0.##;-#.##}%", _value * 100f));
+                    // 0.25 gives 'Duration +25%' and -0.5 gives 'Duration -50%'.
+                    localized = InsertPercentage("Duration +#".Localize());
                     break;
                 case DescriptionType.CustomOverride:
-                    localized = _customOverrideDescription.Localize();
+                    localized = InsertPercentage(_customOverrideDescription.Localize());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
             
             return localized;
+        }
+
+        /// <summary>
+        /// Puts the signed percentage in place of every '+#' in an already localized text. A text
+        /// without the marker comes back unchanged.
+        /// </summary>
+        private string InsertPercentage(string localized)
+        {
+            // A custom description may be left blank, and then there is nothing to fill in.
+            if (string.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+
+            // The two-section format forces a sign, and zero uses the first section, '+0%'. Both
+            // sections keep the digit before the point, so -0.005 gives '-0.5%' and not '-.5%'.
+            string percentage = string.Format("{0:+0.##;-0.##}%", _value * 100f);
+
+            return localized.Replace("+#", percentage);
         }
 
         public override string GetLocalizedNewValueDescription(Weapon weapon)
@@ -139,7 +159,8 @@
                     localized = "Duration".Localize();
                     break;
                 case DescriptionType.CustomOverride:
-                    localized = _customOverrideDescription.Localize();
+                    // The same designer string as for upgrades, so its marker is filled in here too.
+                    localized = InsertPercentage(_customOverrideDescription.Localize());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
